The five unit properties on DistanceMeasures promise a non-null, shared instance, but nobody outside the getters can rely on seeing that. The non-null postcondition comes after ordinary statements and tests a local variable, so it does not describe the property's return value the way Code Contracts expects. The promise that units may be compared by reference appears only in comments inside the getter bodies. Please make both guarantees a proper part of the public surface, in the contracts and in the API documentation, for all five units. The instances returned must stay the same.

Each of the five getters does the same thing in four statements. It reads the Instance of a Singleton into contractResult, copies that into result, calls Contract.Ensures on result, and returns result. The two locals carry no information of their own. They look like the leftovers of a mechanical way of writing a postcondition, where the value is captured first and then asserted just before it is returned.

That order is the root of the problem. Contract.Ensures is a declaration about how a member ends, not an assertion executed where it stands. Code Contracts expects such declarations at the head of the body, before ordinary statements, and expects the returned value to be referred to through Contract.Result with the member's return type. Here two assignments come first, and the condition mentions a local called result. The name resembles the return value, but as far as the API is concerned it is just a variable. Whatever the contract tools make of that, it is not the documented form, and I do not want the guarantee to depend on how tolerant a particular tool is.

The second half of the need concerns where the information lives. The comment in Metre says that every call returns the same shared instance and that callers may compare units by reference. Decimetre and Millimetre refer back to that as a rule. That is a promise to callers, yet it sits in the one spot callers do not read. The summaries above the properties only say which unit is meant. Someone using IntelliSense or generated documentation learns neither that the value is never null nor that reference comparison is legitimate.

So I treat this as one piece of work: state the guarantees where they can be read. In each getter the postcondition becomes the first statement and is phrased over Contract.Result<IDistanceMeasure>(), followed by a direct return of the Singleton instance. Both locals go away because nothing needs them once the contract speaks about the result itself. Above each property a value element says that it is the shared instance of that unit and never null. The general rule goes into remarks on the class, since it applies to every property equally and should not be spelled out in full five times.

I considered leaving the statements where they are and merely swapping result for Contract.Result, but the declaration would still follow ordinary code, so half of the fault would remain. Turning the check into Contract.Assert would make the present order legitimate, but it would reduce a postcondition that callers can build on to an internal check. A private generic helper that holds the contract and returns the instance is also tempting, given how alike the getters are. It would move the postcondition off the public properties, which is exactly where it has to be, and it would need to repeat whatever constraints Singleton places on its type argument. Five short getters are the better trade.

For an ordinary build, take a read of DistanceMeasures.Metre. Today it evaluates Singleton<MetreDistanceMeasure>.Instance, passes it through two locals and hands it back. Afterwards it evaluates the same expression and returns it directly. Contract.Ensures is a conditional method that is compiled in only when the CONTRACTS_FULL symbol is defined, so without that symbol neither the old call nor the new one leaves anything behind. The caller receives the same reference in both cases.

The difference shows when contract rewriting is switched on. Suppose, purely as a thought experiment, that the Singleton for the inch unit yielded null. Under the present lines the condition is written against the local in the middle of the body, and what comes of it depends on how the rewriter treats a declaration in that position. Under the new lines the condition is about the value Inch returns, so the rewriter can check it on exit and static analysis can assume it at each use. I do not expect such a null to occur; the example only shows which statement is being made.

Existing callers are unaffected. Distance builds values such as new Distance(measureValue, DistanceMeasures.Metre) and calls ValueIsValid directly on the properties, and DistanceProvider uses Metre as its default and invariant measure. All of them need a non-null IDistanceMeasure of the same unit, and they keep getting it. The property names and types do not move, so nothing has to be adapted or recompiled differently.

The comments need some care, because a few hold facts beyond the shared instance. The one in Centimetre says the conversion factor belongs to the unit class, and the one in Inch says it is the only non-metric unit here. I keep both facts, the first in the class remarks and the second in the remarks and in the description of Inch. The remarks also retain the point that the class creates no instance of its own.

A test should pin what the documentation now promises. For each of the five properties, the value is not null and two successive reads satisfy ReferenceEquals. It is also worth asserting that Centimetre and Millimetre are different references, because a copied getter with the wrong type argument is the most likely slip in a rewrite like this. If a configuration with contract rewriting exists, it should be built once as well, since that is the only place where the form of the postconditions is actually examined.

@@ -8,79 +8,85 @@
 /// <summary>
 /// Provides common implementations of <see cref="IDistanceMeasure"/>.
 /// </summary>
+/// <remarks>
+/// Each property returns the same shared instance on every call and never returns <c>null</c>,
+/// so callers may compare units by reference.
+/// <para>
+/// This class creates no instance of its own: the instances come from
+/// <see cref="Singleton{T}"/>, and the factor that converts a unit to metres is defined by the
+/// class of that unit. All units except <see cref="Inch"/> are metric.
+/// </para>
+/// </remarks>
 public static class DistanceMeasures
 {
 
 	/// <summary>
 	/// Gets a measure in <see cref="Resources.Distance_Name_Metre"/>.
 	/// </summary>
+	/// <value>
+	/// The shared instance of the metre unit; never <c>null</c>.
+	/// </value>
 	public static IDistanceMeasure Metre
 	{
 		get {
-			// Every call returns the same shared instance, so callers may compare units by
-			// reference.
-			IDistanceMeasure contractResult = Singleton<MetreDistanceMeasure>.Instance;
-			IDistanceMeasure result = contractResult;
-			Contract.Ensures(!ReferenceEquals(result, null));
-			return result;
+			Contract.Ensures(!ReferenceEquals(Contract.Result<IDistanceMeasure>(), null));
+			return Singleton<MetreDistanceMeasure>.Instance;
 		}
 	}
 
 	/// <summary>
 	/// Gets a measure in <see cref="Resources.Distance_Name_Decimetre"/>.
 	/// </summary>
+	/// <value>
+	/// The shared instance of the decimetre unit; never <c>null</c>.
+	/// </value>
 	public static IDistanceMeasure Decimetre
 	{
 		get {
-			// Same shared-instance rule as Metre; DistanceMeasures creates no instance of its own.
-			IDistanceMeasure contractResult = Singleton<DecimetreDistanceMeasure>.Instance;
-			IDistanceMeasure result = contractResult;
-			Contract.Ensures(!ReferenceEquals(result, null));
-			return result;
+			Contract.Ensures(!ReferenceEquals(Contract.Result<IDistanceMeasure>(), null));
+			return Singleton<DecimetreDistanceMeasure>.Instance;
 		}
 	}
 
 	/// <summary>
 	/// Gets a measure in <see cref="Resources.Distance_Name_Centimetre"/>.
 	/// </summary>
+	/// <value>
+	/// The shared instance of the centimetre unit; never <c>null</c>.
+	/// </value>
 	public static IDistanceMeasure Centimetre
 	{
 		get {
-			// The conversion factor belongs to the unit class; this property only exposes the
-			// shared instance.
-			IDistanceMeasure contractResult = Singleton<CentimetreDistanceMeasure>.Instance;
-			IDistanceMeasure result = contractResult;
-			Contract.Ensures(!ReferenceEquals(result, null));
-			return result;
+			Contract.Ensures(!ReferenceEquals(Contract.Result<IDistanceMeasure>(), null));
+			return Singleton<CentimetreDistanceMeasure>.Instance;
 		}
 	}
 
 	/// <summary>
 	/// Gets a measure in <see cref="Resources.Distance_Name_Millimetre"/>.
 	/// </summary>
+	/// <value>
+	/// The shared instance of the millimetre unit; never <c>null</c>.
+	/// </value>
 	public static IDistanceMeasure Millimetre
 	{
 		get {
-			// Same shared-instance rule as Metre; DistanceMeasures creates no instance of its own.
-			IDistanceMeasure contractResult = Singleton<MillimetreDistanceMeasure>.Instance;
-			IDistanceMeasure result = contractResult;
-			Contract.Ensures(!ReferenceEquals(result, null));
-			return result;
+			Contract.Ensures(!ReferenceEquals(Contract.Result<IDistanceMeasure>(), null));
+			return Singleton<MillimetreDistanceMeasure>.Instance;
 		}
 	}
 
 	/// <summary>
 	/// Gets a measure in <see cref="Resources.Distance_Name_Inch"/>.
 	/// </summary>
+	/// <value>
+	/// The shared instance of the inch unit, the only non-metric one here; never <c>null</c>.
+	/// </value>
 	public static IDistanceMeasure Inch
 	{
 		get {
-			// The only non-metric unit here; its factor to metres is defined by
-			// InchDistanceMeasure.
-			IDistanceMeasure contractResult = Singleton<InchDistanceMeasure>.Instance;
-			IDistanceMeasure result = contractResult;
-			Contract.Ensures(!ReferenceEquals(result, null));
-			return result;
+			Contract.Ensures(!ReferenceEquals(Contract.Result<IDistanceMeasure>(), null));
+			return Singleton<InchDistanceMeasure>.Instance;
 		}
 	}
 
